A portal can outlive its twin. When the portal at the destination hex decays or is otherwise gone, this portal still offers "enter" in its location menu. Choosing it starts the travel sequence, and that sequence assumes a portal is waiting at the other end. The result is an error partway through, with the location menu already hidden.

Portals whose destination no longer holds a portal should count as closed. Their enter entry should appear disabled, the same way it already does in peek views. Entering a closed portal, by any path, should do nothing at all: no effects, no sound, no move.

Today, entering a portal on the owning client hides the location menu and sends the "EnterPortal" event to the continue FSM. It then starts OnEnterPortalSequence. The first thing the sequence does is cast the destination hex's POI with `(MiniHexPortal)m_PortalDestination.m_POI`. The existing comment admits the weakness: the POI "must be a MiniHexPortal or this cast throws".

Nothing guarantees that. Initialize starts a decay timer for every portal, so the two ends of a pair can disappear at different moments. After one end is gone, the other still resolves its HexLand from m_PortalDestinationID. Its menu still offers the enter entry, and choosing it throws inside the coroutine. By then the menu has been hidden and the FSM event sent, so the player is left in a broken state. The same failure happens if m_PortalDestination itself never resolved in Awake2, because the member access on m_POI fails first.

I see this as a missing state rather than a missing guard. A portal should know whether it currently leads anywhere. I want to add a small public query, GetDestinationPortal, that returns the portal standing on the destination hex, or null. It returns null when there is no destination hex or when its POI is not a MiniHexPortal. A second query, IsDestinationOpen, wraps it as a bool. Both rest on this class's own job. I make them public because MiscManager already walks every portal through the POI list, and probably wants to ask the same question later. Nothing existing changes name or signature.

For the type test I use `as` instead of the hard cast. The hard cast already compiles against m_POI, so m_POI is a reference type and `as` is legal. The null check on the result uses MiniHexPortal's static type. That type is presumably a Unity component through MiniHexInfo, so the comparison probably also treats a destroyed twin as null. That is the case decay is most likely to produce.

With that query in place, three spots use it.

First, SetMenuEntryAppearance already disables the "OnEnterPortal" entry for peek views. I widen that condition to `_isPeep || !IsDestinationOpen()`. A closed portal then looks closed in the menu, exactly the way a peeked one does. The base call still runs first, and the switch still only touches the enter entry.

Second, OnEnterPortal keeps its IsOwner check. Inside it, I return early when the destination is not open, before HideTemporarily and before the FSM event. This matters because the disabled button is only the UI's view. If something else invokes the method, I do not want the menu hidden with no sequence to bring it back.

Third, the sequence itself fetches otherPortal through GetDestinationPortal and stops with `yield break` when the result is null. It does this before spawning either fxUsePortal effect or playing the teleport sound. This mostly duplicates the check in OnEnterPortal, but it removes the throwing cast entirely. The coroutine is then safe on its own terms, and the comment about the cast can be rewritten to describe what actually happens.

I considered an alternative: still moving the character to the destination hex when the twin is gone, and just skipping the m_BlockLocationMenu handling. I reject it. A portal pair is what the player sees and relies on. Landing on a hex with no portal, and so no way back, is a different mechanic, and not one this class should invent. A closed portal should simply not transport.

I also thought about re-checking the destination after the 0.75 second wait. But bailing out at that point would leave the menu hidden and the FSM already advanced. I do not know what else would need undoing there. Decay is driven by a turn timer, so a twin vanishing within that wait is probably not a real case. The check at the start is where the state is actually decided.

An example of a live pair: portal A leads to hex H, and H holds portal B. GetDestinationPortal on A returns B, and IsDestinationOpen is true. The menu entry is enabled outside peek views. The sequence plays both effects and the sound, then raises B's m_BlockLocationMenu, moves the character with PortalMoveTo, clears the flag, and stops tracking, exactly as before.

Now the case where B has decayed and H's POI is null or some other kind of POI. Today A still offers enter, and choosing it hides the menu, fires "EnterPortal", and then throws, at the cast for some other kind of POI, or, for a null POI, when B's m_BlockLocationMenu is set after the wait. With the new behavior, GetDestinationPortal returns null and the entry is disabled. A direct call to OnEnterPortal returns without touching the menu or the FSM. The sequence, if it were somehow started, ends before any effect or sound.

The file header describes Awake2, Initialize, the entering sequence and peek views. I extend it with the closed state so it stays true. The inline comment about the cast becomes a comment about the early exit.

A test alongside the existing locations test would be useful. That test asserts that after entering, `portal.m_PortalDestination` is the same as `cow.m_HexLand`, and it should keep passing for a live pair. The new test should pin down the other half. After removing or replacing the POI on the destination hex, IsDestinationOpen should be false. Calling OnEnterPortal should leave the character's m_HexLand unchanged, and the enter entry should come back disabled from SetMenuEntryAppearance even when _isPeep is false.

@@ -4,6 +4,8 @@
  * coroutine on the owning client: it plays effects, moves the character to the destination, then
  * stops camera tracking. The destination portal's m_BlockLocationMenu is raised only during the
  * move, so arriving does not pop up that portal's menu. Peek views disable the enter entry.
+ * A portal whose destination hex no longer holds a portal (for example because the twin has
+ * decayed) is closed: its enter entry is disabled and entering it does nothing.
  */
 using UnityEngine;
 using FTKCommon;
@@ -51,12 +53,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the portal standing on the destination hex, or null when there is no destination
+    /// hex or it no longer holds a portal (for example because the twin portal has decayed).
+    /// </summary>
+    public MiniHexPortal GetDestinationPortal()
+    {
+        if (m_PortalDestination == null)
+        {
+            return null;
+        }
+
+        return m_PortalDestination.m_POI as MiniHexPortal;
+    }
+
+    /// <summary>
+    /// A portal can only be entered while a portal still stands at its destination.
+    /// </summary>
+    public bool IsDestinationOpen()
+    {
+        return GetDestinationPortal() != null;
+    }
+
 
     public void OnEnterPortal(CharacterOverworld _cow)
     {
         // Only the owning client hides the menu and runs the sequence, so the move is driven once.
         if (_cow.IsOwner)
         {
+            // A closed portal leads nowhere, so leave the menu and FSM untouched.
+            if (!IsDestinationOpen())
+            {
+                return;
+            }
+
             uiLocationMenuDisplay.Instance.HideTemporarily();
             uiLocationMenuDisplay.Instance.m_ContinueFSM.SetEvent("EnterPortal");
             StartCoroutine(OnEnterPortalSequence(_cow));
@@ -65,9 +95,13 @@
 
     IEnumerator OnEnterPortalSequence(CharacterOverworld _cow)
     {
-        // The destination's POI is cast directly, so it must be a MiniHexPortal or this cast
-        // throws.
-        MiniHexPortal otherPortal = (MiniHexPortal)m_PortalDestination.m_POI;
+        // If the destination no longer holds a portal, stop before any effect, sound or move.
+        MiniHexPortal otherPortal = GetDestinationPortal();
+        if (otherPortal == null)
+        {
+            yield break;
+        }
+
         GameLogic.Instance.InstantiateGameObjectOnHexland("fxUsePortal", _cow.m_HexLand.GetHexLandID(), string.Empty);
         GameLogic.Instance.InstantiateGameObjectOnHexland("fxUsePortal", m_PortalDestination.GetHexLandID(), string.Empty);
 
@@ -104,7 +138,8 @@
         switch (_entry.m_MethodInfo.Name)
         {
             case "OnEnterPortal":
-                if(_isPeep)
+                // Peek views cannot travel, and nobody can while the destination is closed.
+                if(_isPeep || !IsDestinationOpen())
                     _entry.DisableButton();
                 break;
         }
